A villager collecting at a resource site plays the work animation only once. It starts, swings at 0.4 s, finishes at 1.6 s, and then stands still until collectTime runs out. That is fine for the default 3 seconds. Sites tuned with longer collect times leave villagers idle for most of the work, which looks broken. The swing should repeat for as long as the collection lasts, with a fresh random swing each time. A swing should never be started that would be cut off by the load being taken, and the default timing should look exactly as it does today.

Today OnExecute records startTime, resets nextWorkStep and sends StartAction. OnUpdate then walks through the two entries of workSteps. It sends PerformAction once Time.time reaches startTime + 0.4 and FinishAction once it reaches startTime + 1.6. When nextWorkStep reaches workSteps.Length, that branch never fires again. The only remaining event is CarryItem at startTime + collectTime. The animation therefore covers a fixed 1.6 seconds no matter how long collectTime is. Since collectTime is public and meant to be tuned per task, any value well above the step times leaves a long stretch with no work animation at all.

The fix is to treat StartAction, PerformAction and FinishAction as one work cycle and repeat it. Each cycle has a start time, cycleStartTime, and the step times are measured from it rather than from startTime. When a cycle's steps are all sent and its length has passed, a new cycle begins with StartAction and nextWorkStep goes back to 0. Because every StartAction goes through SendWorkStep, each new cycle also picks a new random subtype for stone and wood. That gives the varied swings the task asks for at no extra cost.

The cycle length has to come from somewhere. I am adding a public workCycleTime, defaulting to 2 seconds, so designers can match it to the clip. It must never be shorter than the last step time. Otherwise a new cycle could be scheduled to start before the previous FinishAction. So OnExecute computes cycleLength as the larger of workCycleTime and the last entry of workStepTimes, which is 1.6. That also guarantees cycleLength is positive, so the repeat loop cannot spin on a zero length.

The key rule is that a new cycle starts only if it can finish before the load is taken. The check is cycleStartTime + 2 * cycleLength <= startTime + collectTime. The new cycle would begin at cycleStartTime + cycleLength and end one cycleLength later. An alternative would be to keep looping until collectTime and let CarryItem interrupt a half-played swing. I reject that because it produces exactly the cut-off motion the task wants to avoid. Stretching the step times to fill collectTime exactly is also rejected. It would desynchronise the events from the timing that AIActionCollectResource expects.

Two examples. With the defaults, collectTime 3 and workCycleTime 2, the present code sends StartAction at 0, PerformAction at 0.4, FinishAction at 1.6 and CarryItem at 3. Under the new code the first cycle is the same. At 2 seconds the check asks whether 0 + 4 <= 3, which is false, so no second cycle starts and CarryItem still comes at 3. The default behaviour is unchanged. With collectTime 10 the present code goes silent from 1.6 until 10. The new code starts cycles at 0, 2, 4, 6 and 8. The cycle at 8 is allowed because 6 + 4 <= 10. The next check, 8 + 4 <= 10, fails. The last FinishAction lands at 9.6 and CarryItem at 10.

The branch order in OnUpdate still matters. The site-validity check and the collectTime check stay first, so a vanished site still fails the action and the final CarryItem still wins over any pending step. The step branch is split in two. While nextWorkStep < workSteps.Length, only the timing of the next step is checked, which stops the cycle-restart branch from firing mid-cycle. Advancing cycleStartTime by cycleLength, rather than setting it to Time.time, keeps the schedule from drifting on frames that arrive late.

One case stays as it is. If collectTime is shorter than 1.6, the first cycle's FinishAction never fires before CarryItem, exactly as today. The new code does not try to compress the first cycle. The class summary and the comment on workSteps describe a single pass of steps, so both need rewording to describe repeating cycles. Two private fields, cycleStartTime and cycleLength, join startTime and nextWorkStep.

A test should pin down several things. With collectTime 3, StartAction must be sent exactly once. With collectTime 10 and workCycleTime 2, there should be five StartAction events, and no StartAction after 8. When workCycleTime is set below 1.6, the next StartAction must never come before the previous FinishAction. ResourceCollectionStarted should still be sent once, in OnExecute.

@@ -9,21 +9,28 @@
 
 	/// <summary>
 	/// Works at the resource site for collectTime seconds, then takes one load of it into the
-	/// villager's hands; fails when the site is gone or empty. The work sends the animation events
-	/// of AIActionCollectResource at its steps: StartAction, PerformAction, FinishAction, then
-	/// CarryItem as the load is taken.
+	/// villager's hands; fails when the site is gone or empty. The work repeats cycles of
+	/// workCycleTime seconds, each sending the animation events of AIActionCollectResource at its
+	/// steps: StartAction, PerformAction, FinishAction. A new cycle starts only if it fits whole
+	/// before collectTime ends; CarryItem is sent as the load is taken.
 	/// </summary>
 	public class CollectResourceAction : ActionTask {
 
 		public float collectTime = 3f;
 
-		// The steps after StartAction and when each begins, as AIActionCollectResource times them.
+		// Length of one work cycle; never shorter than the last work step time.
+		public float workCycleTime = 2f;
+
+		// The steps after StartAction and when each begins within a work cycle, as
+		// AIActionCollectResource times them.
 		private static readonly string[] workSteps = { "PerformAction", "FinishAction" };
 		private static readonly float[] workStepTimes = { 0.4f, 1.6f };
 
 		protected override void OnExecute() {
 			Entity entity = blackboard.GetEntity();
 			startTime = Time.time;
+			cycleStartTime = startTime;
+			cycleLength = Mathf.Max( workCycleTime, workStepTimes[workStepTimes.Length - 1] );
 			nextWorkStep = 0;
 			Context.Me.EventManager.SendEvent( EventId.ResourceCollectionStarted, entity );
 			SendWorkStep( entity, "StartAction" );
@@ -43,8 +50,16 @@
 				SendWorkStep( entity, "CarryItem" );
 				EndAction( characterResource.HasResourceInHand() );
 			}
-			else if( nextWorkStep < workSteps.Length && Time.time >= startTime + workStepTimes[nextWorkStep] ) {
-				SendWorkStep( entity, workSteps[nextWorkStep++] );
+			else if( nextWorkStep < workSteps.Length ) {
+				if( Time.time >= cycleStartTime + workStepTimes[nextWorkStep] ) {
+					SendWorkStep( entity, workSteps[nextWorkStep++] );
+				}
+			}
+			else if( Time.time >= cycleStartTime + cycleLength && cycleStartTime + 2f * cycleLength <= startTime + collectTime ) {
+				// Start another whole cycle only when it ends before the load is taken.
+				cycleStartTime += cycleLength;
+				nextWorkStep = 0;
+				SendWorkStep( entity, "StartAction" );
 			}
 		}
 
@@ -67,6 +82,8 @@
 		}
 
 		private float startTime;
+		private float cycleStartTime;
+		private float cycleLength;
 		private int nextWorkStep;
 	};
 };
